How the Brass Blessing responds to heat is fixed in code. The heat ratios where its heat per shot changes, and the amounts themselves, are literals that designers cannot reach, while fire rate, force and accuracy can all be set on the weapon. Heat also has no effect on spread, so a nearly overheated gun shoots as straight as a cold one. Let designers set in the inspector how much heat each shot adds at each level of heat, and how much wider shots scatter there. Weapons already set up must fire exactly as they do today.

I start from what heat does to a shot today. FireWeapon clamps the heat ratio to 0.1..0.9 in soundSpeed, then runs it through a chain of comparisons: above 0.7 a shot adds nothing, above 0.5 it adds 0.025, above 0.3 it adds 0.05, and otherwise 0.075. The result goes into overheatCompensator, and the firing loop passes that to IncreaseHeat for every shot. All seven of those numbers are literals in the method.

That sits oddly beside the rest of the weapon's tuning. WeaponAttributes already holds serialized values for fire rate, the heat modifier on fire rate, force and accuracy, so a designer can shape nearly everything about the gun except how it heats up. That part decides how long a player can hold the trigger, which is probably the first thing somebody wants to adjust. Today it takes a code change to move one threshold.

The second gap is spread. The loop computes it as Accuracy divided by accuracyModifier, and no heat value enters that expression. The only cost of heat on a shot is therefore heat itself, and above 0.7 even that cost disappears, because the shot adds zero. Unless something else raises the heat, a player who holds Fire probably settles just past that line with full accuracy. Wider scatter when hot is the natural counterweight, and it belongs with the same thresholds.

So I want a list of heat bands in WeaponAttributes, each with the ratio where it starts, the heat a shot adds there and the extra spread it brings. Beside it goes one value for a cold gun, used when no band applies. That mirrors the present chain closely: its last branch is the cold value and the three branches above it become three bands. It also gives an empty list a sensible meaning, since every shot then uses the cold amount and the normal spread.

I did consider an AnimationCurve, which is the usual way to let designers draw a response. The present behaviour is a set of steps, though, and a curve reproduces steps only through awkward tangents, so weapons already set up could drift slightly. This code also casts its firing values to Fixed32, which suggests that results need to agree between machines, and I would rather read plain stored numbers than sample a curve. Bands keep the exact values that the code uses now.

The other obvious route is to turn the existing literals into separate named fields, three thresholds and four amounts. That is less code, but it freezes the number of steps at four and needs three or four more fields as soon as spread joins in. It also leaves the thresholds dependent on being entered in descending order. A list lets one gun have two steps and another have six without further work here.

Selection deserves some care, because a designer can enter the bands in any order. ApplyHeatBand starts from the cold values and walks the whole list, taking a band only when the ratio is above its start and that start is at least as high as the best one found so far. The highest matching start wins wherever it sits in the list. If two bands share a start, the later one wins, which is arbitrary but at least predictable.

The comparison has to stay strict. Take heat 70 of capacity 100: the ratio is 0.7, the present check for greater than 0.7 fails, and the shot adds 0.025. With the default bands the 0.7 band is rejected in the same way and the 0.5 band supplies 0.025. Had I used greater-or-equal, that shot would add nothing. The difference is small, but the requirement is that existing weapons fire exactly as they do today.

An ordinary value shows the same agreement. Heat 40 of capacity 100 gives 0.4, and the present chain falls through to its third branch and stores 0.05. Under the new lines the cold value 0.075 is stored first, the band that starts at 0.3 matches and replaces it with 0.05, and the bands at 0.5 and 0.7 do not match. The extra spread is 0, so only the route to the answer differs.

Now a tuned weapon. Suppose Accuracy is 0.1, accuracyModifier is 1, the ratio is 0.8, and a designer gives the 0.7 band 0.02 heat and 0.5 extra spread. Today that shot adds 0 heat and passes 0.1 to NetRandom.Spread. With the band in force it adds 0.02 and passes about 0.15, since the accuracy is multiplied by one plus the extra spread. Holding the trigger in the hot range now costs something in both respects, which is what the setting is for.

I store spread as an extra share instead of a multiplier because of how the inspector fills in new entries. An element added to an empty serialized list probably arrives with zeros in its fields. A multiplier of zero would silently make the gun perfectly accurate, whereas an extra share of zero means normal spread. It also makes the default case simple: the factor is one, and multiplying a fixed-point number by one should leave it untouched. I still want to confirm that for Fixed32, since exact results matter here.

Weapons already saved in scenes or prefabs carry no data for the new fields. Unity leaves a field missing from the saved data at its initializer, and accuracy already has one in 0.1f, so coldHeatPerShot and heatBands get theirs the same way. The defaults are 0.075 for the cold gun and bands at 0.3, 0.5 and 0.7 with 0.05, 0.025 and 0. HeatBand needs a constructor to write those compactly, and I keep a parameterless one beside it for the serializer.

The clamp has a consequence that designers should know about. The ratio never exceeds 0.9 and the comparison is strict, so a band starting at 0.9 can never apply, and the tooltip says so. I leave the clamp alone because the same value feeds the sound parameter. I also keep the choice at once per FireWeapon call, as now, so every shot in a long frame shares one band. Choosing again for each shot would alter existing results whenever a frame crosses a threshold.

A test should pin the default response at ratios 0.1, 0.3, 0.4, 0.5, 0.7 and 0.9, expecting 0.075, 0.075, 0.05, 0.05, 0.025 and 0, all with no extra spread. It should also shuffle the bands and expect the same answers, and empty the list and expect the cold value throughout. One more case should give a band 0.5 extra spread and check that the value reaching NetRandom.Spread is half as large again, within fixed-point rounding, while a band with zero extra leaves it identical.

@@ -22,9 +22,15 @@
     private EventInstance pulseShootSound;
     private float soundSpeed;
     /// <summary>
-    /// Heat added per shot. FireWeapon picks it from heat bands, and it gets smaller as heat rises.
+    /// Heat added per shot. ApplyHeatBand sets it from the designer's heat bands on each
+    /// FireWeapon call.
     /// </summary>
     private float overheatCompensator;
+    /// <summary>
+    /// Extra spread from the current heat band, as a share of the weapon's normal spread. Zero
+    /// leaves the spread as it is and 0.5 makes it half as wide again.
+    /// </summary>
+    private float heatSpread;
 
     public override void Initialize(NetPlayer aInputDevice)
     {
@@ -54,24 +60,9 @@
         // sets the sound parameter and picks the per-shot heat below.
         soundSpeed = Mathf.Clamp(currentHeatAmount / overheatCapacity, 0.1f, 0.9f);
 
-        // Above 0.7 each shot adds nothing, above 0.5 it adds 0.025, above 0.3 it adds 0.05, and
-        // otherwise 0.075. The 0.4 example lands on 0.05.
-        if (soundSpeed > 0.7f)
-        {
-            overheatCompensator = 0f;
-        }
-        else if (soundSpeed > 0.5f)
-        {
-            overheatCompensator = 0.025f;
-        }
-        else if (soundSpeed > 0.3f)
-        {
-            overheatCompensator = 0.05f;
-        }
-        else if (soundSpeed > 0f)
-        {
-            overheatCompensator = 0.075f;
-        }
+        // Sets the heat and extra spread for every shot fired in this call. With the default bands
+        // the 0.4 example lands on 0.05 heat and no extra spread.
+        ApplyHeatBand(soundSpeed);
 
         // The shot interval falls linearly with heat. For example, FireRate 0.2,
         // FireRateHeatModifier 0.001 and heat 40 give 0.16 seconds.
@@ -92,7 +83,9 @@
             while (currentTime >= fireRate && !isOverheated)
             {
                 IncreaseHeat(overheatCompensator);
-                SpawnBullet(aPivot, FixedVector2.Rotate(aDirection, NetRandom.Spread((Fixed32)weaponAttributes.Accuracy / accuracyModifier)));
+                // The heat band widens the normal spread. For example, Accuracy 0.1 with extra
+                // spread 0.5 gives 0.15 before accuracyModifier.
+                SpawnBullet(aPivot, FixedVector2.Rotate(aDirection, NetRandom.Spread((Fixed32)weaponAttributes.Accuracy * (Fixed32)(1f + heatSpread) / accuracyModifier)));
                 fired = true;
 
                 currentTime -= fireRate;
@@ -125,6 +118,29 @@
         }
 
         return fired;
+    }
+
+    /// <summary>
+    /// Picks the heat band for a heat ratio and stores its heat per shot and extra spread. Where no
+    /// band matches, shots add the cold heat amount and keep the normal spread.
+    /// </summary>
+    private void ApplyHeatBand(float aHeatRatio)
+    {
+        overheatCompensator = weaponAttributes.ColdHeatPerShot;
+        heatSpread = 0f;
+
+        // The matching band with the highest start wins, so the order of the list does not matter.
+        // A ratio equal to a band's start is still below that band.
+        float highestStart = 0f;
+        foreach (var band in weaponAttributes.HeatBands)
+        {
+            if (aHeatRatio > band.StartRatio && band.StartRatio >= highestStart)
+            {
+                highestStart = band.StartRatio;
+                overheatCompensator = band.HeatPerShot;
+                heatSpread = band.ExtraSpread;
+            }
+        }
     }
 
     protected void SpawnBullet(GameObject aPivot, FixedVector2 aDirection)
@@ -201,6 +217,15 @@
         [SerializeField] private float fireRateHeatModifier;
         [SerializeField] private float force;
         [SerializeField] private float accuracy = 0.1f;
+        [Tooltip("Heat added per shot while the gun is below every heat band")]
+        [SerializeField] private float coldHeatPerShot = 0.075f;
+        [Tooltip("Heat per shot and extra spread as the gun heats up, in any order")]
+        [SerializeField] private HeatBand[] heatBands =
+        {
+            new HeatBand(0.3f, 0.05f, 0f),
+            new HeatBand(0.5f, 0.025f, 0f),
+            new HeatBand(0.7f, 0f, 0f)
+        };
         [SerializeField] private GameObject[] muzzleFlashObjects;
 
         public float FireRate { get { return fireRate; } }
@@ -208,5 +233,36 @@
         public float Force { get { return force; } }
         public float Accuracy { get { return accuracy; } }
         public GameObject[] MuzzleFlashObjects { get { return muzzleFlashObjects; } }
+        public float ColdHeatPerShot { get { return coldHeatPerShot; } }
+        public HeatBand[] HeatBands { get { return heatBands; } }
+
+        /// <summary>
+        /// How each shot behaves once the heat ratio is above StartRatio, until a band with a
+        /// higher start takes over.
+        /// </summary>
+        [System.Serializable]
+        public class HeatBand
+        {
+            [Tooltip("Heat ratio above which the band applies. The ratio stops at 0.9, so a band starting there never applies")]
+            [Range(0.1f, 0.9f)]
+            [SerializeField] private float startRatio;
+            [SerializeField] private float heatPerShot;
+            [Tooltip("Share added to the normal spread, 0 for none and 1 for double")]
+            [Range(0f, 3f)]
+            [SerializeField] private float extraSpread;
+
+            public float StartRatio { get { return startRatio; } }
+            public float HeatPerShot { get { return heatPerShot; } }
+            public float ExtraSpread { get { return extraSpread; } }
+
+            public HeatBand() { }
+
+            public HeatBand(float aStartRatio, float aHeatPerShot, float aExtraSpread)
+            {
+                startRatio = aStartRatio;
+                heatPerShot = aHeatPerShot;
+                extraSpread = aExtraSpread;
+            }
+        }
     }
 }
